While a recording runs, the sound and the microphone can each be left out, but the picture cannot. The only way to keep something on screen out of the file is to pause, and that cuts the sound of that stretch as well. Someone who wants to open a private list or look for the next video while the audio carries on has no option. Let the recorder keep writing with its picture either standing still or black, switchable at any moment from the UI thread, with sound and timeline unaffected. Recordings that never use this stay as they are.

The recorder already has per-source switches for sound: `SoundMuted` and `MicrophoneMuted` can be flipped from the UI thread while a recording runs. The picture has no counterpart. The nearest tool is `Paused`, and its own description says that it excludes the span from the file, because the clock stops and the output follows it. That is right for a break, but wrong for someone who wants the music or commentary to continue while the screen shows something that doesn't belong in the video.

The cause sits in `WriteVideoFrame`. Once a frame has been captured, every call takes the next ring slot, aims the processor at the crop and blits with `Enable = true`. There is no branch in which a sample goes to the writer without the current captured picture in it. The only early return is the check on `_haveFrame` and `_latest`, and that one writes no sample at all.

Two outcomes are useful, and they differ for the viewer. A still picture suits a short detour, because the video seems merely to rest. Black suits a longer stretch, or a moment when the last picture is itself the thing to keep out. I want both, so a single boolean is not enough. Two booleans would allow a combination with no clear meaning. A three-valued `PictureMode` with `Live`, `Held` and `Hidden` says exactly what can be chosen, and `Live` as the starting value keeps existing recordings unchanged.

One tempting shortcut is to return early from `WriteVideoFrame` while the picture is covered. That would leave a gap in the video stream while audio keeps arriving, and what a player shows during such a gap is up to the player. For a feature meant to keep things out of view, I prefer real samples with definite content, at the same times and durations as any other frame.

Another shortcut is to stop refreshing the captured texture while holding. The picture would then only be still as long as the crop is still. The main window calls `UpdateCrop(VideoAreaCrop())` during a recording, so a layout change would pan or zoom across the frozen capture and could bring into view a part that was never in the file. Anything else that reads the captured texture, probably the frame grab, would go stale too. Holding belongs at the output end, after crop and scale.

The ring makes that cheap. `_ringNext` is only incremented when a slot is drawn, so the slot before it contains the last finished picture. Holding means handing that texture to the writer again and drawing nothing. Take `_ringNext` at 9 with eight slots. Today the next call draws slot 1 and moves the counter to 10. With `Held`, the call submits slot 0, since 8 modulo 8 is 0, and the counter stays at 9. A hundred further calls also submit slot 0, each in a fresh buffer and sample with its own time.

Submitting one texture repeatedly is safe as far as I can reason, because the encoder should only read it and nothing draws over it during the hold. When the picture goes live again, drawing starts at slot 1, so slot 0 is the last to be reused, the same spacing as without a hold. The held texture also doesn't depend on the processor, so a resize of the source during the hold should not disturb it, provided that the ring textures outlive a processor rebuild, which their fixed output size suggests.

For black I use the blit that is already there, with the stream disabled. The video processor then leaves out the input and fills the target with its background colour, which the letterbox already relies on being black. With `Hidden` and the counter at 9, slot 1 is taken as today and the counter becomes 10, but the whole slot is black instead of carrying the crop. That avoids writing NV12 planes by hand or keeping a special black texture. The source and destination rectangles play no part in such a frame, so they are only set when the picture is visible, and the next live frame sets them again before it draws.

This splits the method naturally. `DrawPicture` builds the processor if needed, takes a slot, aims it when visible, blits and returns the texture. `WriteVideoFrame` keeps the guard, picks between the last slot and a new drawing, and then builds the sample as before. The crop and fit arithmetic stays as it stands, now under the `visible` condition.

Locking matters more here than for the mutes. A volatile field would be visible across threads, but the setter could return while a frame that had already read `Live` is still about to be drawn. So `_picture` is read inside the same `_gpuLock` stretch that does the drawing, and the setter takes that lock, as the crop does. Once the setter returns, no later drawing can use the old value. A frame finished just before may still be on its way to the writer, which is correct, since it belongs to the moment before the switch. The price is that the UI may wait for one blit to be issued, which `UpdateCrop` already accepts.

The edge cases need definite answers. If `Held` is chosen before any frame has been drawn, there is nothing to repeat, so the `_ringNext > 0` test lets one visible picture be drawn and holds that one. If `Held` follows `Hidden`, the last slot is black and the file stays black, which is the cautious reading: holding keeps what the file shows and never uncovers anything. Before the first capture, even `Hidden` writes nothing, because the processor needs the captured texture; that matches the present start of a file.

Pausing stays independent. The mode can be set while paused and simply applies once frames are written again. The sound path needs no change, since nothing in the drawing touches it. The comment in `UpdateCrop` does need mending: a new crop takes effect from the next written frame only while frames are being drawn, and during a hold it waits until the picture is drawn again. The remark on `_ringNext` should also mention its second reading, now that the slot behind it has a purpose.

On the caller's side nothing breaks. `UpdateCrop`, the mutes, `Elapsed` and the rest keep their signatures, and a caller that never touches `Picture` gets the same slot order, rectangles and blit. The main window shows a message when a mute is flipped, so a button for this can follow the same pattern later; that is a separate piece of work.

A test needs a real device, so I would pin behaviour through a short recording of a changing window. With the picture held, decoded frames should stay the same apart from encoding noise, also after a crop change. With it hidden, they should be black over the full frame, letterbox included. In both cases the sample times should run on evenly and the audio should have no gap. Going from hidden to held should remain black, and returning to live should show the current crop at once.

@@ -48,6 +48,11 @@
     /// because UI calls, GrabFrame and the writer thread all use it.
     /// </summary>
     private PixelRect _crop;
+    /// <summary>
+    /// Guarded by _gpuLock like the crop: WriteVideoFrame reads it in the same locked stretch that
+    /// draws the frame, so once a change is made no later drawing can use the old value.
+    /// </summary>
+    private PictureMode _picture = PictureMode.Live;
 
     /// <summary>
     /// These stay null until CreateDevice runs inside StartAsync; all GPU work on both threads goes
@@ -90,7 +95,9 @@
     private readonly ID3D11Texture2D[] _ring = new ID3D11Texture2D[8];
     private readonly ID3D11VideoProcessorOutputView[] _ringViews = new ID3D11VideoProcessorOutputView[8];
     /// <summary>
-    /// Only ever incremented; modulo the ring length picks the slot, e.g. 9 gives slot 1.
+    /// Only ever incremented; modulo the ring length picks the slot, e.g. 9 gives slot 1. The slot
+    /// before it is the last one drawn, which is what a held picture repeats; 0 means that nothing
+    /// has been drawn yet.
     /// </summary>
     private int _ringNext;
 
@@ -145,7 +152,8 @@
     /// <summary>The part of the captured picture to record. Safe to call from another thread.</summary>
     public void UpdateCrop(PixelRect crop)
     {
-        // Takes effect from the next written frame; the output size stays the same, so a crop with
+        // Takes effect from the next frame drawn, which is the next one written unless the picture
+        // is held (see Picture); the output size stays the same, so a crop with
         // a different aspect ratio is letterboxed.
         lock (_gpuLock) _crop = crop;
     }
@@ -221,6 +229,33 @@
     // Mixer per-source mute; callable from the UI thread while recording (the mute button).
     public bool SoundMuted { get => _mixer?.SoundMuted ?? true; set { if (_mixer is not null) _mixer.SoundMuted = value; } }
     public bool MicrophoneMuted { get => _mixer?.MicrophoneMuted ?? true; set { if (_mixer is not null) _mixer.MicrophoneMuted = value; } }
+
+    /// <summary>What the video frames written to the file show.</summary>
+    public enum PictureMode
+    {
+        /// <summary>The crop of the newest captured frame.</summary>
+        Live,
+        /// <summary>The picture last drawn for the file, standing still.</summary>
+        Held,
+        /// <summary>Black over the whole frame.</summary>
+        Hidden,
+    }
+
+    /// <summary>
+    /// Keeps what's on screen out of the file without pausing: frames and sound are still written
+    /// and the clock runs on, only the picture stands still or is black. Can be changed from the UI
+    /// thread while recording; no frame drawn after the setter returns uses the old value.
+    ///
+    /// Holding repeats whatever the file shows last, so it stays black after <c>Hidden</c>, and a
+    /// new crop is not seen until the picture is live again. When nothing has been drawn yet, the
+    /// first captured picture is drawn and then held. <see cref="GrabFrame"/> is not affected.
+    /// </summary>
+    public PictureMode Picture
+    {
+        get { lock (_gpuLock) return _picture; }
+        set { lock (_gpuLock) _picture = value; }
+    }
+
     public string OutputPath => _options.OutputPath;
 
     /// <summary>Pausing excludes that span from the file: the clock stops advancing and the output
@@ -522,19 +557,21 @@
         _done.TrySetResult(error);
     }
 
-    private void WriteVideoFrame(long time, long duration)
-    {
-        ID3D11Texture2D output;
-        lock (_gpuLock)
-        {
-            // Until the first frame arrives there is nothing to encode.
-            if (!_haveFrame || _latest is null) return;
-            // Built lazily because it needs _latest's current size.
-            EnsureProcessor();
-
-            int which = _ringNext++ % _ring.Length;
-            output = _ring[which];
-
+    /// <summary>
+    /// Draws the next ring slot and returns its texture. The caller holds _gpuLock and has checked
+    /// that a frame was captured. When not visible, the input stream is switched off, so the
+    /// processor fills the whole slot with its black background.
+    /// </summary>
+    private ID3D11Texture2D DrawPicture(bool visible)
+    {
+        // Built lazily because it needs _latest's current size.
+        EnsureProcessor();
+
+        int which = _ringNext++ % _ring.Length;
+
+        // The rectangles mean nothing for a black frame; the next visible one sets them again.
+        if (visible)
+        {
             // Crop and resize on the GPU in one pass.
             int sx = Math.Clamp(_crop.X, 0, Math.Max(0, _contentW - 2));
             int sy = Math.Clamp(_crop.Y, 0, Math.Max(0, _contentH - 2));
@@ -549,9 +586,29 @@
 
             _videoContext.VideoProcessorSetStreamSourceRect(_vp, 0, true, new Vortice.RawRect(sx, sy, sx + sw, sy + sh));
             _videoContext.VideoProcessorSetStreamDestRect(_vp, 0, true, new Vortice.RawRect(dx, dy, dx + fw, dy + fh));
-            // Done inside the lock because the input view and processor can be released by the
-            // capture thread.
-            _videoContext.VideoProcessorBlt(_vp, _ringViews[which], 0, 1, new[] { new VideoProcessorStream { Enable = true, InputSurface = _vpIn } }).CheckError();
+        }
+
+        // Done inside the caller's lock because the input view and processor can be released by
+        // the capture thread.
+        _videoContext.VideoProcessorBlt(_vp, _ringViews[which], 0, 1, new[] { new VideoProcessorStream { Enable = visible, InputSurface = _vpIn } }).CheckError();
+        return _ring[which];
+    }
+
+    private void WriteVideoFrame(long time, long duration)
+    {
+        ID3D11Texture2D output;
+        lock (_gpuLock)
+        {
+            // Until the first frame arrives there is nothing to encode, not even a black picture,
+            // because the processor is built around the captured texture.
+            if (!_haveFrame || _latest is null) return;
+
+            // A held picture is the last drawn slot submitted again. _ringNext stays put, so
+            // nothing draws over that slot while it is being repeated.
+            if (_picture == PictureMode.Held && _ringNext > 0)
+                output = _ring[(_ringNext - 1) % _ring.Length];
+            else
+                output = DrawPicture(_picture != PictureMode.Hidden);
         }
 
         using IMFMediaBuffer buffer = MFCreateDXGISurfaceBuffer(typeof(ID3D11Texture2D).GUID, output, 0, false);
